The cover page chooses how to draw each labelled value with the same length check, written out four separate times: for the consultant, the credit code, the seal and the date. The copies differ only in the horizontal position they pass along. Anyone who adjusts the threshold, the small font or the row widths has to find and change all four, and missing one leaves rows on the same page laid out by different rules. The rule should be stated once and apply to all four rows. The printed page must stay exactly as it is today.

Each of the four labelled rows follows one pattern. The label is drawn at x 70 in a 14-point font, str1 receives the value, and an if/else on str1.Length > 120 decides how the value goes out. The long branch switches to a 10-point font and calls writeMultirow with 40 characters per row and a line height of 10. The short branch leaves the font alone and calls writeMultirow with 29 and 14. Those numbers are identical in all four copies.

The only thing that varies is x. The xmgw and xmxxh values start at 130, while the seal and editdate values start at 150. So what looks like four decisions is really one decision with one parameter. The repetition also hides that difference: a reader has to compare the blocks argument by argument to learn that 130 against 150 is the whole of it. The comment explaining the 120 limit sits only above the first copy, so the other three carry the same numbers with no explanation.

I want one private static method, writeValue, that takes pdfGenerate, the content, the value, x and y, and holds the length check with both writeMultirow calls. Each row then keeps its label and its str1 assignment and makes a single call. The x stays visible at the call, which is where it belongs, because it is the one thing the row itself decides. I pass pdfGenerate along because the long branch needs SetBaseFont for the font switch, and it asks for that font only when it takes that branch, as happens now.

I considered folding the label and the y step into the same method as well, since those lines repeat too. I decide against it. The labels are part of the visible layout, and the steps between rows read well as a column of y -= 80 down the page. A method taking a label, a value and two x positions would be harder to read than the lines it replaces. Moving the check into writeMultirow is also wrong: that method is public and takes its row width and line height from the caller, so a rule inside it would alter what any other caller gets.

The font state needs care. After a long value the content is left at 10 points, and that stays so with writeValue. The next row sets 14 before it draws its label, and after the date nothing but EndText follows. In the short branch, writeValue relies on the 14-point font already being set, just as the inline code does. I put that in its summary comment, so that someone adding a fifth row knows to set the font first, and the old remark about the next block moves there in a form that is true for every row.

Two inputs show that nothing shifts. An xmgw value of 130 characters satisfies 130 > 120, so today the font becomes 10 and writeMultirow receives 40, 130, y and 10. With writeValue called with x = 130, the same font call and the same four numbers follow. An editdate of 2024-05-01 has 10 characters, so today it goes to writeMultirow with 29, 150, y and 14 and no font call, and it does the same through writeValue with x = 150.

The boundary deserves a look, because it is easy to flip when moving a condition. A value of exactly 120 characters is not above 120, so it takes the 29-character, 14-point path now and must keep doing so; 121 is the first length that goes small. The comparison therefore stays a strict greater-than. The seal row assigns an empty string, which has length 0 and takes the short branch. I keep that row going through the same call, so it stays in line with the others if it is ever given a real value.

A test should pin the page content for values of 120 and 121 characters in the xmgw, xmxxh and editdate attributes, checking font size, row breaks and x for each. The most likely slip is swapping 130 and 150 between rows, so the x positions matter most. It is also worth giving two neighbouring rows a long value and then a short one, to confirm that the second row is back at 14 points.

@@ -80,65 +80,49 @@
             content.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "工程造价咨询人：", 70, y, 0);
             str1 = pElem.GetAttribute("xmgw");
-            // Above 120 characters, the value switches to a 10-point font with 40-character rows
-            // spaced 10 apart. The next block sets the font back to 14 before drawing its label.
-            if (str1.Length > 120)
-            {
-                content.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(content, str1, 40, 130, y, 10);
-            }
-            else
-            {
-                writeMultirow(content, str1, 29, 130, y, 14);
-            }
+            writeValue(pdfGenerate, content, str1, 130, y);
 
 
             y -= 80;
             content.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "工程造价咨询统一社会信用代码：", 70, y, 0);
             str1 = pElem.GetAttribute("xmxxh");
-            if (str1.Length > 120)
-            {
-                content.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(content, str1, 40, 130, y, 10);
-            }
-            else
-            {
-                writeMultirow(content, str1, 29, 130, y, 14);
-            }
+            writeValue(pdfGenerate, content, str1, 130, y);
             y -= 80;
             content.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "咨询人印章：", 70, y, 0);
 
             // An empty string makes writeMultirow draw nothing, so only the label is shown.
             str1 = "";
-            if (str1.Length > 120)
-            {
-                content.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(content, str1, 40, 150, y, 10);
-            }
-            else
-            {
-                writeMultirow(content, str1, 29, 150, y, 14);
-            }
+            writeValue(pdfGenerate, content, str1, 150, y);
 
             y -= 80;
             content.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "编 制 时 间：", 70, y, 0);
             // editdate is printed exactly as stored, with no parsing or reformatting.
             str1 = pElem.GetAttribute("editdate");
+            writeValue(pdfGenerate, content, str1, 150, y);
 
-            if (str1.Length > 120)
+            content.EndText();
+        }
+
+        /// <summary>
+        /// Draws the value of one labelled row at x. Above 120 characters it switches to a 10-point
+        /// font with 40-character rows spaced 10 apart. Otherwise it uses the font already set, so
+        /// each row must set the font to 14 before drawing its label.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void writeValue(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfContentByte content, string value, float x, float y)
+        {
+            if (value.Length > 120)
             {
                 content.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(content, str1, 40, 150, y, 10);
+                writeMultirow(content, value, 40, x, y, 10);
             }
             else
             {
-                writeMultirow(content, str1, 29, 150, y, 14);
+                writeMultirow(content, value, 29, x, y, 14);
             }
-
-            content.EndText();
         }
 
         /// <summary>
